Marking a page upright only works for TIFF. A stored PNG can carry its orientation in an eXIf chunk, and that value stays as it was after the pixels have been turned, so a viewer that honours it turns the page a second time. Marking a page upright should also make a PNG's Exif orientation say top-left, leaving the rest of the chunk alone and tolerating damaged Exif data.

Upright looks only at Directory. When that holds tag 274, the tag is replaced by a short with the value 1, in the byte order of the pixels. A PNG page has its state in Chunks instead, which Upright never consults, so for a PNG the call does nothing. The save path calls Upright when the orientation it worked from is not 1, after it has put the edited pixels on the page. At that point a leftover eXIf orientation of 6 describes a turn that has already been made. The chunk is probably carried through to the written file, since its name marks it as safe to copy.

The chunk's content is a small TIFF structure: a byte-order mark, an offset to the first directory, then twelve-byte entries. Dropping the whole chunk would be simpler, but it would throw away dates, camera data and anything else stored there for the sake of one value. Rebuilding the block would mean moving offsets about. Overwriting the two value bytes in place keeps the length and every offset valid, so I prefer that. The byte order has to come from the block's own mark, not from Pixels.BigEndian, because the two are unrelated in a PNG.

Take a 26-byte block that starts with MM, has its directory at offset 8 and holds one entry, tag 274, type 3, count 1, value 6. Today bytes 18 and 19 are still 0 and 6 after Upright. With the new lines the entry is found at offset 10, and those bytes become 0 and 1. The same block written with II ends up with 1 and 0 there. Everything else in it is identical.

Exif data in the wild is often broken, and a save should not fail over it. A block shorter than eight bytes, or one without a matching II or MM mark, comes back unchanged. If the directory offset is 4000 in that 26-byte block, the entry count is taken as zero and nothing is touched. An entry count larger than the data allows stops at the last whole entry. The offset is held as a long, so a huge value cannot wrap into a negative index. An orientation entry of a type other than short is left alone, because its value bytes would mean something else. I work on a copy of the bytes, so an array shared with another holder of the chunk is not altered.

The TIFF branch keeps its behaviour, and a PNG without an eXIf chunk is unaffected. The summary on Upright speaks of TIFF only, so it has to mention the PNG case too. Tests should pin both byte orders, a block with other entries before the orientation, a block with none, and a truncated one. It still has to be checked that the reader takes a PNG's orientation from this chunk, since that decides whether the save path reaches Upright for such a page.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Mark the page upright: where the stored TIFF has an orientation
-    /// tag, it is set to 1 (top-left).
+    /// tag, or the stored PNG an eXIf chunk with one, it is set to 1
+    /// (top-left).
     /// </summary>
     public void Upright()
     {
@@ -94,6 +95,12 @@
         {
             directory.Tags[274] = new(
                 3, 1, Pixels.BigEndian ? new byte[] { 0, 1 } : new byte[] { 1, 0 });
+        }
+
+        int kept = Chunks?.Kept.FindIndex(k => k.Name == "eXIf") ?? -1;
+        if (kept >= 0)
+        {
+            Chunks.Kept[kept] = new("eXIf", UprightExif(Chunks.Kept[kept].Bytes));
         }
     }
 
@@ -126,6 +133,36 @@
             case 32773: return PackBits.Encode(plane, stride);
             default: return Tiff.Compress(plane, TiffCompression.Deflate);
         }
+    }
+
+    /// <summary>
+    /// A copy of an Exif block whose orientation, where its first
+    /// directory has one, says 1. A block that cannot be read that far
+    /// is copied as it is.
+    /// </summary>
+    private static byte[] UprightExif(byte[] exif)
+    {
+        var bytes = (byte[])exif.Clone();
+        if (bytes.Length < 8 || bytes[0] != bytes[1] || (bytes[0] != 'I' && bytes[0] != 'M'))
+            return bytes;
+
+        bool bigEndian = bytes[0] == 'M';
+        int Get(long at) =>
+            bigEndian ? (bytes[at] << 8) | bytes[at + 1] : bytes[at] | (bytes[at + 1] << 8);
+
+        long first = bigEndian ? Get(4) * 65536L + Get(6) : Get(6) * 65536L + Get(4);
+        int entries = first + 2 <= bytes.Length ? Get(first) : 0;
+        for (long at = first + 2; entries > 0 && at + 12 <= bytes.Length; at += 12, entries--)
+        {
+            if (Get(at) == 274 && Get(at + 2) == 3)
+            {
+                bytes[at + 8] = (byte)(bigEndian ? 0 : 1);
+                bytes[at + 9] = (byte)(bigEndian ? 1 : 0);
+                break;
+            }
+        }
+
+        return bytes;
     }
 
     /// <summary>
